Remarks on a crew training matrix template can be edited like its flags and end date, but nothing beyond the text itself follows a change. Subclasses get a chance to react when either flag or the end date changes, and none when the remarks do. Views that only want to mark templates carrying remarks have to inspect the text themselves. Subclasses should be able to react to a remarks change just as they do for the other values, and views should be able to bind to whether there are any remarks, with blank text counting as none.

The Remarks setter stops one step short of the others. It checks for an entity and a different value, writes the entity, raises PropertyChanged for Remarks and calls AddConditionalIsDirty, and then it is done. The opening comment says the flags and the end date go on to call a protected virtual hook, and the comment in the Remarks setter admits that remarks do not. MatrixTemplateViewModel already overrides all three existing hooks, so this is the extension point subclasses really use, and remarks are the one editable value left out of it.

The second gap is on the view side. The only thing exposed about remarks is the string. A grid that wants an icon beside templates with remarks needs a converter or trigger, and each one has to decide for itself whether null, an empty string and a few spaces all mean "nothing here". That decision belongs next to the property, so I want a read-only HasRemarks that answers it once.

For the subclass side I add OnRemarksChangedImpl, empty and protected virtual like OnToDateChangedImpl, and call it last in the setter. A subclass could instead listen to its own PropertyChanged and filter on the name, but that handler would run before AddConditionalIsDirty and would look unlike the other three reactions. I also considered handing the previous text to the hook. The existing hooks take no arguments, and nothing here asks for the old value, so I keep the same shape.

HasRemarks is computed from the entity with string.IsNullOrWhiteSpace, not stored, so it cannot drift from the text. With no entity, the null-conditional read gives null and the answer is false, which fits Remarks being null in that case. The setter has to announce it, because a binding to HasRemarks does not refresh on a notification for Remarks. I note the answer before writing and raise the second notification only if it differs afterwards. Raising it every time would be a line or two shorter, but it would send listeners a signal for every rewording although the marker stays as it is.

Take an entity whose Remarks is null and assign "Check before renewal". Today the text is stored, Remarks is announced and AddConditionalIsDirty is called. With the new lines HasRemarks goes from false to true, so it is announced right after Remarks, then AddConditionalIsDirty is called, then the hook runs. Assigning "Check after renewal" next announces only Remarks, since HasRemarks is true both before and after, and the hook runs again because the text did change.

Blank values deserve a look. Going from null to two spaces is still a change by the Equals check, so it is stored, announced and passed to the hook, but HasRemarks stays false and is not announced. Clearing "Check after renewal" to null flips it back to false and announces that. Assigning an equal text does nothing at all, as now. If an override or a listener assigns Remarks again, that goes through the same setter and equality check, and comparing against the answer noted at the start still leaves a bound marker on the final state.

For existing code the effect is small. Subclasses that do not override the new hook run an empty method, and the write, the Remarks notification and the dirty call keep their order. A listener that handles every property name will now sometimes also see HasRemarks. I still have to check that no subclass already declares a member called HasRemarks or OnRemarksChangedImpl, since it would hide the new one and bring a compiler warning. The opening comment and the one in the setter both describe remarks as the exception, so both have to be brought in line.

A test should use a small subclass that counts hook calls and records property names. It should pin down one hook call per real change and none for an equal value, HasRemarks announced on null to text and on text to null but not on text to other text or null to spaces, and the hook seeing the new Remarks and HasRemarks already in place.

@@ -1,10 +1,11 @@
 /*
  * Wraps a CrewTrainingMatrixTemplate entity so views can edit its auto-assign and
- * permanent-exclude flags, end date and remarks, and read its template id. Every setter follows
- * the same path: it skips when there is no entity or the value is equal, and otherwise writes the
- * entity, raises PropertyChanged and calls AddConditionalIsDirty. The setters for the two flags
- * and the end date then call a protected virtual hook, empty here, which subclasses override to
- * react. The hook runs last, so it sees the new value already stored and announced.
+ * permanent-exclude flags, end date and remarks, and read its template id and whether it has
+ * remarks. Every setter follows the same path: it skips when there is no entity or the value is
+ * equal, and otherwise writes the entity, raises PropertyChanged and calls AddConditionalIsDirty.
+ * Each setter then calls its own protected virtual hook, empty here, which subclasses override to
+ * react. The hook runs last, so it sees the new value already stored and announced. HasRemarks
+ * follows from the remarks, and their setter announces it too when its answer changes.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -118,12 +119,27 @@
         {
         }
 
+        /// <summary>
+        /// Called after Remarks changed.
+        /// </summary>
+        protected virtual void OnRemarksChangedImpl()
+        {
+        }
+
         #endregion
 
         /// <summary>
         /// <see cref="CrewTrainingMatrixTemplate.TemplateId"/>
         /// </summary>
         public string TemplateId => Entity?.TemplateId;
+
+        /// <summary>
+        /// Whether the template carries any remarks, for views that only mark their presence.
+        /// </summary>
+        /// <remarks>
+        /// Empty or blank text counts as no remarks. Reads false when there is no entity.
+        /// </remarks>
+        public bool HasRemarks => !string.IsNullOrWhiteSpace(Entity?.Remarks);
 
         /// <summary>
         /// <see cref="CrewTrainingMatrixTemplate.Remarks"/>
@@ -135,13 +151,20 @@
             get { return Entity?.Remarks; }
             set
             {
-                // Unlike the two flags and ToDate, a Remarks change calls no hook, so subclasses
-                // cannot react to it through one.
                 if (Entity != null && !Equals(Entity.Remarks, value))
                 {
+                    var hadRemarks = HasRemarks;
                     Entity.Remarks = value;
                     RaisePropertyChanged(() => Remarks);
+                    // Rewording existing remarks leaves HasRemarks as it was, so it is announced
+                    // only when remarks appear or disappear.
+                    if (HasRemarks != hadRemarks)
+                    {
+                        RaisePropertyChanged(() => HasRemarks);
+                    }
                     AddConditionalIsDirty();
+                    // Runs on every change of the text, also when HasRemarks stays the same.
+                    OnRemarksChangedImpl();
                 }
             }
         }
